On the Presupuesto screen, printing the quote and turning it into a sales ticket are two separate actions. Creating the ticket moves the user to the sales screen, so anyone who also wants the paper copy has to remember to print first, or go back for it afterwards. Please offer a single action that does both for the current Presupuesto, alongside the two existing ones. It must not print anything when no cash session is open, and it should be available only when it can really do its work. The existing ticket and print actions must behave as they do today.

The class offers two commands for the current Presupuesto, one that creates a sales ticket and one that prints. Each stands alone. The ticket path ends by calling PantallaController.Show(typeof(VentaController)) and then TicketManager.Current.AddTicketFromPresupuesto, so the user is taken to the sales screen as part of creating the ticket. Someone who wants the printed quote as well has to print before that, or find the same Presupuesto again later. That order is easy to get wrong at a counter, and nothing in the present commands helps with it.

What is needed is a third command that runs both steps in a fixed order. I call it PrintAndCreateTicketCommand, because the name then states the order. It follows the pattern of the existing ones: a DelegateCommand field, a property that creates it on first read, and a protected virtual pair of Execute and CanExecute methods.

The simplest implementation would call PrintCommandExecute and then CreateTicketCommandExecute. I reject it because of the cash session check. The ticket path looks up the latest CajaHistoricoRow, and if there is no row, or the row has a closing date, it tells the user and stops. With the simple chain the quote would already be on paper by then, and a user who opens the register and tries again would print it a second time.

Calling the two methods in the opposite order does not work well either. Both CreateTicketCommandExecute and PrintCommandExecute return void, so the caller cannot tell whether a ticket was created or the closed register stopped it. By then the screen has also changed, and I would have to rely on CurrentPresupuesto still holding the same quote after the switch, which I would have to check in the controller.

So the print step belongs inside the ticket path, after the checks and just before the screen changes. I move the body of CreateTicketCommandExecute into a private method, CreateTicket, with a bool parameter named printFirst. CreateTicketCommandExecute calls it with false, and the new command calls it with true. The existing ticket command therefore runs the same statements in the same order as now, and the cash session rule is still written only once.

Inside CreateTicket, the print step calls PrintCommandExecute and does not build its own Source.Print. Both print commands then produce the same document, and a subclass that overrides the virtual print method affects both. PrintCommandExecute repeats the check on the Presupuesto, which is harmless because CreateTicket has already made the same check.

Printing before the ticket is also the better order if printing fails. Should print.Presupuesto throw, the exception leaves CreateTicket before the sales screen appears and before any ticket is added, so the user can try again without ending up with two tickets. If the print step shows a dialog that the user can cancel, the ticket would still be created, since PrintCommandExecute reports nothing back. I accept that, because the separate print command gives no such signal today either.

Availability needs some thought. CreateTicketCommandCanExecute only requires CurrentPresupuesto to be non-null, while the execute method also requires a nonzero PresupuestoID and a Cliente. The existing comment says openly that the command can be enabled yet do nothing. The print command has a smaller gap of the same kind, because it checks the ID but not the client. I do not want a third command with that weakness, so its CanExecute tests exactly what its Execute needs.

That condition is now written out in two execute methods and would be needed in a third place. I put it in HasSavedPresupuestoWithCliente and use it in all three. The helper casts Controller to PresupuestoController just as the other methods do, and it accepts and rejects the same cases as the two guards it replaces. I leave the looser CanExecute methods of the existing commands alone, since changing when those buttons are enabled is a separate decision.

Take a Presupuesto with PresupuestoID 0 and a client already chosen. Today CreateTicketCommand is enabled for it, and running it returns at the first check. That stays the same, whereas the new command is disabled for this Presupuesto. Now take PresupuestoID 42 with a client and an open cash session. Today the user needs two commands in the right order. The new command prints quote 42, shows the sales screen and adds the ticket from the key with PresupuestoID 42. If the latest cash row has a closing date, the new command only tells the user so, and nothing is printed.

A stricter CanExecute depends on being refreshed at the right time, so RaiseCanExecutedChanged has to raise the event for the new command too, with the same null-conditional call because the field stays null until the property is read. The refresh after a first save is probably already in place, as the print command depends on the ID as well. What still has to be checked is whether a refresh follows when a client is assigned to a Presupuesto that is already saved. Without one, the new button could stay disabled until the next refresh.

One more point deserves a check. Printing receives the CurrentPresupuesto object, while the ticket is built from the PresupuestoID alone. If the screen holds unsaved edits, the paper and the ticket could probably differ. The same is already possible when the two commands are run one after the other, so I do not try to solve it here. Nothing changes for the controller, which creates this class with new PresupuestoToolCommands(this), because the constructor stays as it is. The screen does need a button bound to the new property before users can reach it.

A test should pin down the order and the early exits. With an open session, the new command must print once, then show the sales screen, then add one ticket, and the plain ticket command must add a ticket without printing. With a closed session, or no cash row at all, neither a print nor a ticket may result. For CanExecute, the useful cases are a null Presupuesto, ID 0, a missing client, and a saved quote with a client, of which only the last returns true. The calls to Venta, TicketManager.Current and PantallaController look static from here, so much of this probably has to be checked by hand on the running screen.

@@ -1,8 +1,9 @@
 /*
- * Adds two commands for the current Presupuesto to the base edit commands: turning it into a sales
- * ticket, and printing it. Both commands are created the first time their property is read. They
- * take the Presupuesto from the controller cast to PresupuestoController, so any other controller
- * type fails the cast. RaiseCanExecutedChanged adds these two commands to the base refresh.
+ * Adds three commands for the current Presupuesto to the base edit commands: turning it into a sales
+ * ticket, printing it, and doing both in one step. Each command is created the first time its
+ * property is read. They take the Presupuesto from the controller cast to PresupuestoController, so
+ * any other controller type fails the cast. RaiseCanExecutedChanged adds these three commands to the
+ * base refresh.
  */
 using ixsaNex.Pridabex.Data.Entities;
 using static Pridabex.Windows.Service;
@@ -17,6 +18,7 @@
     {
         DelegateCommand _createTicketCliente;
         DelegateCommand _print;
+        DelegateCommand _printAndCreateTicket;
 
         public PresupuestoToolCommands(PresupuestoController controller) : base(controller)
         {
@@ -38,10 +40,17 @@
 
         protected virtual void CreateTicketCommandExecute()
         {
+            CreateTicket(false);
+        }
+
+        // Shared by the two commands that create a ticket. With printFirst set, the Presupuesto is
+        // also printed, but only when the ticket is really going to be created.
+        private void CreateTicket(bool printFirst)
+        {
             var controller = (PresupuestoController)Controller;
-            // These checks are stricter than CanExecute. The command can be enabled yet do nothing
-            // when the Presupuesto has ID 0 or no client.
-            if (controller.CurrentPresupuesto == null || controller.CurrentPresupuesto.PresupuestoID == 0 || controller.CurrentPresupuesto.Cliente == null) return;
+            // This check is stricter than CreateTicketCommandCanExecute. CreateTicketCommand can be
+            // enabled yet do nothing when the Presupuesto has ID 0 or no client.
+            if (!HasSavedPresupuestoWithCliente()) return;
             CajaHistoricoRow cajaRow = Venta.GetUltimoCajaHistorico(Source.CajaManager.Current.Key);
             // A ticket needs an open cash session. If the current register has no history row, or
             // its latest row has a closing date, the user is told and nothing else happens.
@@ -73,6 +82,12 @@
                        MessageBoxIcon.Information);
                 }
             }
+            // Printing comes before the ticket, so a printing error leaves the user on this screen
+            // with no ticket created.
+            if (printFirst)
+            {
+                PrintCommandExecute();
+            }
             // Switches to the sales screen, then builds a ticket from the Presupuesto, identified
             // by its ID alone.
             PantallaController.Show(typeof(VentaController));
@@ -87,6 +102,41 @@
         {
             var controller = (PresupuestoController)Controller;
             return controller.CurrentPresupuesto != null;
+        }
+
+        public ICommand PrintAndCreateTicketCommand
+        {
+            get
+            {
+                if (_printAndCreateTicket == null)
+                {
+                    _printAndCreateTicket = new DelegateCommand(
+                        PrintAndCreateTicketCommandExecute,
+                        PrintAndCreateTicketCommandCanExecute);
+                }
+                return _printAndCreateTicket;
+            }
+        }
+
+        protected virtual void PrintAndCreateTicketCommandExecute()
+        {
+            CreateTicket(true);
+        }
+
+        // Tests the same condition as the execute method, so the command is never enabled for a
+        // Presupuesto that it would ignore.
+        protected virtual bool PrintAndCreateTicketCommandCanExecute()
+        {
+            return HasSavedPresupuestoWithCliente();
+        }
+
+        // Printing and creating a ticket both need a Presupuesto with a nonzero ID and a client.
+        private bool HasSavedPresupuestoWithCliente()
+        {
+            var controller = (PresupuestoController)Controller;
+            return controller.CurrentPresupuesto != null
+                && controller.CurrentPresupuesto.PresupuestoID != 0
+                && controller.CurrentPresupuesto.Cliente != null;
         }
 
         public ICommand PrintCommand
@@ -108,7 +158,7 @@
             var controller = (PresupuestoController)Controller;
             // Printing also needs a client, although PrintCommandCanExecute only checks for a
             // nonzero ID.
-            if (controller.CurrentPresupuesto == null || controller.CurrentPresupuesto.PresupuestoID == 0 || controller.CurrentPresupuesto.Cliente == null) return;
+            if (!HasSavedPresupuestoWithCliente()) return;
             var print = new Source.Print();
             print.Presupuesto(controller.CurrentPresupuesto);
 
@@ -127,6 +177,7 @@
             // getter has been read once.
             _createTicketCliente?.RaiseCanExecuteChanged();
             _print?.RaiseCanExecuteChanged();
+            _printAndCreateTicket?.RaiseCanExecuteChanged();
         }
 
     }
